Callers that build a date search condition from strings cannot say how those strings are written. The text goes through a general parse with a fallback to two fixed legacy formats, so a day-first value such as 04/05/2024 is left to interpretation, and a wrong reading silently searches the wrong date.

Let a caller optionally state the exact format or formats of its input. Only those should then be accepted, and a value matching none should fail with an error naming the value and the field. The condition's string values should come out in the repository's display format. Callers that state no format must see no change.

The class comment sums up the present contract: DateTime input is formatted into strings with the repository's display date-time format, and string input is parsed, with a fallback to two fixed legacy formats. Nothing in that contract lets the caller contribute what it knows about its own text. For a search condition that matters more than usual, because a date read with day and month swapped is still a valid date. The search runs, returns the wrong objects, and nobody is told.

Take 04/05/2024 from a source that writes day first. Today the caller can only hand over the string and accept whatever the general parse decides, which probably depends on configured or cultural rules and not on the source. If the caller can state dd/MM/yyyy, the same string becomes 4 May 2024 at midnight local time, whatever the repository settings are. With the formats dd/MM/yyyy HH:mm and dd/MM/yyyy, 31/12/2023 18:30 becomes that evening, and a bare date in the same list still works. That mix is why I accept several formats and not just one: date conditions naturally arrive with and without a time, and the existing fallback already carries two formats, probably for the same reason.

I considered adding a third fixed fallback format. That only moves the ambiguity around, since a fallback is reached only after the general parse has turned a value down; a value that parse misreads never gets there. I also do not want stated formats to be tried first and then fall through to the old route. A caller that states its format wants a mismatch reported, not reinterpreted.

The next question is what the string side of the condition should hold. Keeping the caller's text would be simplest, but Merge takes the strings of the other condition and parses them again to fill DateValues, and at that point the stated formats are gone. Day-first text would then be open to misreading after all. So I parse first and hand the dates to the existing DateTime constructor through this(...). Values then holds display-format strings, exactly as for a condition built from DateTime values, and Merge needs no special case. The list passed along is freshly built, so it is never shared with the caller.

This does inherit the limits of the DateTime route. If the display format has no seconds, the strings lose them while DateValues keeps them, and a later merge into another condition works from the strings. That is how DateTime input behaves already, so I accept it.

Order is the other visible consequence. The parsing sits in a constructor initializer, so it runs before the level, operator, indexable and date-type checks. A bad value on a field that is not indexable therefore reports the bad value first, and only a good value reaches the ActionProtectedFieldException. I state this in the class comment, which also has to stop speaking of either constructor now that there are three.

For the parsing itself I use DateTime.TryParseExact with the invariant culture, so a slash in a format means a slash and not the server's date separator. AssumeLocal gives text without an offset the local kind, matching the local-kind strings the display formatting produces; text whose format includes an offset is converted to local time. On failure I throw a FormatException. For 2024-05-04 against the two formats above, the message names that value, the field's element and both formats.

The factory and the token generator construct the condition with four arguments, and the new overload needs five, so their calls keep binding to what they use now. Tests should pin the day-first reading of 04/05/2024, a list mixing dates and date-times, the display-format strings in Values, the FormatException for an unmatched value, and a merge of such a condition into an ordinary one with both lists staying equal in length.

@@ -1,14 +1,16 @@
 /*
  * Represents one date-typed search condition, holding the values both as strings in the base
- * Values and as parsed DateTime values in DateValues. Either constructor first lets the base class
- * check level and operator, then requires an indexable field definition of Date type. DateTime
- * input is formatted into strings with the repository's display date-time format. String input is
- * parsed, with a fallback to two fixed legacy formats. Merge appends to both lists so they grow
- * together.
+ * Values and as parsed DateTime values in DateValues. Every constructor lets the base class check
+ * level and operator, then requires an indexable field definition of Date type. DateTime input is
+ * formatted into strings with the repository's display date-time format. String input is parsed,
+ * with a fallback to two fixed legacy formats. When the caller states the input formats, only
+ * those are accepted; that parsing runs ahead of all checks, and the dates are then handled like
+ * DateTime input. Merge appends to both lists so they grow together.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Dalvovia.RalreRa.BorderControl.Helpers;
 using Dalvovia.RalreRa.Configuration;
@@ -62,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads string input strictly in the formats stated by the caller, without the general
+        /// parse or the legacy fallback. Values holds the dates in the display date-time format and
+        /// not the input text, because Merge parses those strings again without knowing the formats.
+        /// </summary>
+        public IshSearchDateFieldValue(RalreRa.Configuration.Interfaces.IFieldDefinition fieldDefinition, ISHLevel ishLevel, IshSearchOperator ishSearchOperator, List<string> value, string[] inputFormats) :
+            this(fieldDefinition, ishLevel, ishSearchOperator, ParseInInputFormats(fieldDefinition, value, inputFormats))
+        {
+        }
+
         public override void Merge(IshSearchFieldValue ishSearchFieldValue)
         {
             // The base appends the raw strings first, and the loop below mirrors them into
@@ -100,6 +112,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs in a constructor initializer, so it gets the field definition passed in; the
+        /// FieldDefinition property is not set yet.
+        /// </summary>
+        private static List<DateTime> ParseInInputFormats(RalreRa.Configuration.Interfaces.IFieldDefinition fieldDefinition, List<string> value, string[] inputFormats)
+        {
+            List<DateTime> dateValues = new List<DateTime>();
+            foreach (string item in value)
+            {
+                DateTime dateValue;
+                // Text without an offset is local time, like the strings made from DateTime input.
+                if (!DateTime.TryParseExact(item, inputFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dateValue))
+                    throw new FormatException($"The value '{item}' for field '{fieldDefinition.Element}' does not match any of the input formats '{String.Join("', '", inputFormats)}'.");
+                dateValues.Add(dateValue);
+            }
+            return dateValues;
+        }
+
         protected void CheckIsIndexable()
         {
             if (!FieldDefinition.Indexable)
